The longer wizard tests send several Next commands in one go and look only at where the run ends up. In the SIL locking, SIL proof test and SSD monitoring cases, most pages in the middle are never checked. A page wrongly passed over can go unnoticed or show up several steps later. I want every Next and Previous in those runs tied to the page it should open, with an unchecked move treated as a mistake. Please also cover stepping back and forward in commissioning, and a preselection mode changed after going back.

These tests exist to show which pages a wizard visits. The page line carries the page number and the page count, so a jump in the number is the proof that Next passed over an invalid page. That proof only holds where the number is read after each move, and in the long runs it is not.

SIL locking shows it best. After the check for page 6/15 there is one Run call with confirmations and five Next commands, and its returned text is thrown away. The next thing checked is page 13/15. Five pages are opened in between and the test says nothing about any of them. The proof test does the same on its way to page 6/9, with four Next commands in a discarded Run.

SSD monitoring is weaker in another way. It does check the text, but the text of four Next commands together, and it only asks that page 6/6 occurs somewhere in it. Suppose page 4 is wrongly treated as invalid. The run then goes from 2 to 3, 5 and 6, and the fourth Next is sent on the last page. Page 6/6 is in the combined text, so the assertion passes.

SIL locking can hide a fault too, when two rules go wrong together. If page 8 is passed over and page 12 is wrongly valid, the five moves open 7, 9, 10, 11 and 12, and the final Next still opens 13/15. The present check passes. With a single wrong rule it does fail, but at the 13/15 check, well after the step that went astray, and the failing text says nothing about which move that was.

What I want is the expected page beside the command that opens it. I add a private helper, Walk, which takes the fixed start of the page line and a list of steps. A step such as "next => 7/15" runs the command before the mark and requires the page after it. A step without the mark is simply run, which suits the set commands.

The obvious alternative is one Assert.Contains per Next, as the tests already do for single steps. That works, but a run of twelve commands turns into alternating Run and Assert statements in which the order of confirmations is hard to follow. Collecting page numbers into an array and comparing it at the end is the other option. It reports the whole route, but it puts the numbers away from the commands, and a reader has to count to pair them up.

Walk sends each step through Run on its own, so the text it looks at belongs to that step only. For the SSD example this changes the outcome: the second of the four moves expects 4/6, gets the line for page 5 and fails there. In the SIL example the failure comes at "next => 8/15", because the output names page 9.

There is an obvious way to misuse such a helper, which is to write a bare "next" in the list and lose the check again. Walk therefore fails when a step is exactly "next" or "previous" and names no page. I limit the rule to those two because other commands, set above all, have no page to arrive on. A press may name one, since pressing a wizard button opens the first page.

The numbers for the middle pages follow from the runs themselves. In SIL locking the moves start on 6, end on 13, and page 12 is the one left out, so five moves in between can only be 7 to 11. In the proof test the run reaches 6/9 with its fifth Next after the button, which gives 1 to 5 before it. In SSD monitoring four moves lead from 2 to 6, so they open 3, 4, 5 and 6. This assumes that each Next really moves, which is what these runs are written for.

The opening pages 1/15, 1/9 and 1/6 are new expectations as well. Commissioning is an example of a wizard button whose press prints its page line, and the other buttons probably print theirs the same way. Page 1 for SIL locking is an inference from the welcome checkbox being set straight after the press, so it is the value I would look at first if that test fails.

No existing check gets weaker. Where a page line was compared with a menu name, such as Online_SILLockingCode_ or Online_SSDFinish_, the expected text after the mark keeps that name, so the string searched for is the same. The SSD check of the cancel function stays between the arrival on page 6 and the Previous, and that Previous now has to open 5/6 before the abort reports page 5.

Previous is barely exercised otherwise. Commissioning goes back once from page 4 to page 3 and aborts. I let it go back, forward to 4/16 and back again, so the pair is shown to retrace itself, with the abort still happening on page 3. I do not step back from page 3, because what Previous does with the invalid page 2 is a separate question whose answer I would want to confirm first.

The preselection gets one new case. Today the upload mode is set before the wizard opens, so a frame that worked out the valid pages only once, at the start, would pass. The new test opens page 2/3 with the default mode, goes back to 1/3, sets the mode to 0xF70 and expects the next Next to open 3/3. A frame with a fixed list of pages would open 2/3 again and fail. It matches on "page " alone, as the other preselection checks do.

The search for the mark uses an ordinal comparison, which needs the System namespace imported. The comment at the top of the file describes how the tests read the page line, so it also has to explain the longer runs. Nothing outside this test class is affected, since the helper is private and the commands reach the frame in the same order as before, apart from the extra moves in commissioning.

@@ -3,8 +3,11 @@
  * line each step prints. The page line shows the wizard menu, the page number out of the page
  * count, and the page's menu. A jump such as 1 to 3 therefore proves that Next passed over a page
  * its rule marks invalid. Values a page depends on are set with set commands or written on the
- * simulated device through DeviceReports.
+ * simulated device through DeviceReports. Longer runs go through Walk, where each Next and
+ * Previous is written together with the page it must open, so a page passed over by mistake
+ * fails at the step that passes over it.
  */
+using System;
 using System.IO;
 using Example;
 using Xunit;
@@ -36,6 +39,33 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the steps in order. A step that opens a page names it after an arrow, as in
+        /// "next => 7/15" or "next => 13/15 Online_SILLockEnd_"; pageLine is the text that the
+        /// page line has before the page number.
+        /// </summary>
+        private void Walk(string pageLine, params string[] steps)
+        {
+            const string PageMark = " => ";
+            foreach (string step in steps)
+            {
+                int mark = step.IndexOf(PageMark, StringComparison.Ordinal);
+                if (mark < 0)
+                {
+                    // A move that names no page would go unchecked, which Walk is here to prevent.
+                    Assert.False(step == "next" || step == "previous", "The step '" + step + "' names no page to open.");
+                    Run(step);
+                }
+                else
+                {
+                    // Each step has a Run of its own, so the page line found is the one that this
+                    // step printed.
+                    string page = step.Substring(mark + PageMark.Length);
+                    Assert.Contains(pageLine + page, Run(step.Substring(0, mark)));
+                }
+            }
+        }
+
         [Fact]
         public void CommissioningFromItsButtonMovesPageByPageAndWritesWhatAPageSets()
         {
@@ -49,7 +79,11 @@
             // A value set on a wizard page is written to the device right away, not when the
             // wizard ends.
             Assert.Equal(2f, frame.Device.Read("PRES_PressureDamping_1", null));
-            Assert.Contains(Wizard + ": page 3/16 ", Run("previous"));
+            // Previous and Next retrace each other between the two pages.
+            Walk(Wizard + ": page ",
+                "previous => 3/16 ",
+                "next => 4/16 Online_MeasAdjustsPV_",
+                "previous => 3/16 ");
             Assert.Contains(Wizard + " closed on page 3 (its rule returned to page 1)", Run("abort"));
         }
 
@@ -67,17 +101,26 @@
             frame.Execute("connect 17 42 2");
             // Reports the software option that the SIL tests need before their button is pressed.
             DeviceReports("STD_SWOptionActiveOverview_1", EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof);
-            Run("press Online_SILLocking_Button", "set Local_SILWelcomeCheckbox_1 1");
-
-            Assert.Contains(Wizard + "4/15 Online_SILLockingCode_", Run("next")); // unlocked, no Bluetooth display
+            Walk(Wizard,
+                "press Online_SILLocking_Button => 1/15",
+                "set Local_SILWelcomeCheckbox_1 1",
+                "next => 4/15 Online_SILLockingCode_"); // unlocked, no Bluetooth display
             DeviceReports("SIL_SILState_1", (byte)4); // Finished
-            Assert.Contains(Wizard + "6/15 Online_CharacterTest_", Run("next")); // page 5 only after a failed preparation
             // Each confirmation is set before the Next that follows it. The two Next commands in a
-            // row after the device confirmation pass a page that is given no input.
-            Run("set SIL_ConfirmCharacterTest_1 33138", "next", "set SIL_ConfirmDevice_1 33138", "next", "next",
-                "set SIL_ConfirmPressureCommon_1 33138", "next", "set SIL_ConfirmPressure_1 33138", "next",
-                "set SIL_ConfirmOutputSettings_1 33138");
-            Assert.Contains(Wizard + "13/15 Online_SILLockEnd_", Run("next")); // page 12 only when the checksums are equal
+            // row after the device confirmation pass page 8, which is given no input.
+            Walk(Wizard,
+                "next => 6/15 Online_CharacterTest_", // page 5 only after a failed preparation
+                "set SIL_ConfirmCharacterTest_1 33138",
+                "next => 7/15",
+                "set SIL_ConfirmDevice_1 33138",
+                "next => 8/15",
+                "next => 9/15",
+                "set SIL_ConfirmPressureCommon_1 33138",
+                "next => 10/15",
+                "set SIL_ConfirmPressure_1 33138",
+                "next => 11/15",
+                "set SIL_ConfirmOutputSettings_1 33138",
+                "next => 13/15 Online_SILLockEnd_"); // page 12 only when the checksums are equal
             DeviceReports("STD_LockingState_1", (ushort)1024); // locked
             Assert.Contains(Wizard + "14/15 Online_SILLockingResultPrint_", Run("next"));
             Assert.Contains(Wizard + "15/15 Online_EndOfSILLocking_", Run("next"));
@@ -89,11 +132,19 @@
             const string Wizard = "wizard Online_PSSILProofTest_2144250030_924509887_1: page ";
             frame.Execute("connect 17 42 2");
             DeviceReports("STD_SWOptionActiveOverview_1", EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcPSSILProof);
-            Run("press Online_PSSILProofTest_Button", "set Local_SILProofWelcomeCheckbox_1 1", "next",
-                "set SILProof_VisualInspection_1 1427", "next", "set SILProof_ConfirmDeviceIdentification_1 33138", "next", "next",
-                "set SILProof_SelectTestProcedure_1 2121", "set SILProof_SafetyFunction_1 2124");
-
-            Assert.Contains(Wizard + "6/9 Online_PSSILProofSimulateFailureCurrent_", Run("next"));
+            Walk(Wizard,
+                "press Online_PSSILProofTest_Button => 1/9",
+                "set Local_SILProofWelcomeCheckbox_1 1",
+                "next => 2/9",
+                "set SILProof_VisualInspection_1 1427",
+                "next => 3/9",
+                "set SILProof_ConfirmDeviceIdentification_1 33138",
+                "next => 4/9",
+                "next => 5/9",
+                "set SILProof_SelectTestProcedure_1 2121",
+                "set SILProof_SafetyFunction_1 2124",
+                "next => 6/9 Online_PSSILProofSimulateFailureCurrent_");
+
             Run("set SILProof_ConfirmLocalFailureCurrent_1 33138", "press Local_SILProofSimulateHA_1");
             // The simulated device computes no current, so each alarm current is written there
             // after its simulation button is pressed.
@@ -112,17 +163,23 @@
             const string Wizard = "wizard Online_HeartbeatMonitoringSSD_1706255180_564494157_1";
             frame.Execute("connect 17 42 2");
             DeviceReports("STD_SWOptionActiveOverview_1", EDD_SafetySwOptions_SafetySwOptions.KeyHeartbeatSigchVrfcMonitoring);
-            Run("press Online_HeartbeatMonitoringSSD_Button", "set SSD_SSDActive_1 32887");
+            Walk(Wizard + ": page ",
+                "press Online_HeartbeatMonitoringSSD_Button => 1/6",
+                "set SSD_SSDActive_1 32887");
             // The baseline is reported as available before the first Next, which then goes to page
             // 2.
             DeviceReports("SSD_BaselineIsAvailable_1", (ushort)33138);
 
-            Assert.Contains(Wizard + ": page 2/6 Online_SSDBaselineSignal_", Run("next"));
-            Assert.Contains(Wizard + ": page 6/6 Online_SSDFinish_", Run("next", "next", "next", "next"));
+            Walk(Wizard + ": page ",
+                "next => 2/6 Online_SSDBaselineSignal_",
+                "next => 3/6",
+                "next => 4/6",
+                "next => 5/6",
+                "next => 6/6 Online_SSDFinish_");
             // At page 6 the wizard has written 32979 to the cancel function. After Previous and
             // Abort, the cancel function holds 33138 instead.
             Assert.Equal((ushort)32979, frame.Device.Read("SSD_BaselineCancelFunction_1", null));
-            Run("previous");
+            Walk(Wizard + ": page ", "previous => 5/6");
             Assert.Contains(Wizard + " closed on page 5 (its rule returned to page 1)", Run("abort"));
             Assert.Equal((ushort)33138, frame.Device.Read("SSD_BaselineCancelFunction_1", null));
         }
@@ -154,6 +211,22 @@
 
             // From page 1, Next goes straight to page 3, because the mode makes page 2 invalid.
             Assert.Contains("page 3/3 ", Run("next"));
+        }
+
+        [Fact]
+        public void AModeChangedAfterPreviousDecidesWhichPageNextOpens()
+        {
+            frame.Execute("offline");
+
+            Run("menu " + Preselection);
+
+            // The same Next from page 1 opens page 2 at first and page 3 once the mode has changed,
+            // so the rule of page 2 is asked at each Next and not only when the wizard opens.
+            Walk("page ",
+                "next => 2/3 Offline_OfflinePreselectionPage_",
+                "previous => 1/3",
+                "set Local_OfflinePreselectionMode_1 0xF70", // by upload: no sensor range page
+                "next => 3/3 Offline_EndOfPreselection_");
         }
 
         [Fact]
